When the test name or school name cannot be used as a folder name, the registration dialog shows one fixed sentence for every case. It does not say which of the two names is wrong or which character is the trouble, and nothing appears until OK is pressed. Please have the dialog show unusable characters while the user types. The warning on OK should add which name is empty or which characters it cannot contain, and the cursor should then go to the first wrong box. The dialog may grow slightly taller. What is accepted or refused must stay the same.

The OK handler folds four conditions into one if: test name empty, school name empty, and either of them containing something from Path.GetInvalidFileNameChars. All four lead to the same warning, テスト名と学校名を正しく入力してください。, and then a return. The handler knows exactly what went wrong at the moment it evaluates the condition, but it throws that knowledge away because IndexOfAny is only compared with zero.

For an empty box the sentence is good enough, since the user can see the gap. For a bad character it is not. Somebody who writes a question mark or a slash in a test name sees two filled boxes and a request to enter them correctly, with no hint that the name becomes a folder and that certain characters are therefore ruled out. The comment in the handler says this, but the user never reads it.

Take a test name of 期末? with a school name of A校. Under the present lines nothing happens during typing, and OK produces the fixed sentence alone. Under the new lines the text テスト名に使えない文字: ? appears in the dialog as soon as the question mark is typed. If the user presses OK anyway, the warning holds the same fixed sentence, followed on the next line by that text, and the focus goes to textBoxTest.

A second example has both names wrong: 1/2年:数学/理科 as the test name and only spaces as the school name. The properties hand back trimmed values, as the header comment says, so the school name counts as empty. Today that is again the fixed sentence. With the change the live text says テスト名に使えない文字: / : and lists the slash once although it occurs twice. On OK the warning carries that line and also 学校名が入力されていません。, so both faults can be mended in one go.

I treat emptiness differently in the two places on purpose. While the user is still filling in the first box, the second is naturally empty, and a red complaint about it would be noise. The live text therefore only concerns characters, while OK reports emptiness as well. One parameter, includeEmpty, carries that difference, so both paths share the same wording and the same scan and cannot drift apart.

The obvious alternative is to block bad keys in a KeyPress handler. I decide against it because pasted text does not pass through there in the same way, and because a key that silently does nothing is as puzzling as the present message. An ErrorProvider is another candidate, but its explanation only shows when the mouse rests on the icon, which hides the very thing I want to make plain. A label that reacts to TextChanged covers typing, pasting and correction alike, and it clears itself once the name is good.

The rule for accepting input must not move. GetUnusableChars tests every character against the same array that IndexOfAny uses now, so it returns a non-empty string exactly when the old comparison would be true. Emptiness is still judged by the Length of the same properties. An OK result is therefore given for precisely the same pairs of names as before. The creator name takes no part in the check today, and I leave it out of the new text too.

Control characters need a little care. The invalid set on Windows contains them, and a tab in the middle of a pasted name would be listed as something nobody can see. I collect those under the single word 制御文字 at the end of the list. The case matters for correctness as well as for looks: if I merely skipped them, the description would be empty and such a name would slip through a check that refuses it now.

After the warning I set the focus to the box that has to be fixed first: the test name if it is wrong, otherwise the school name. I do not select the whole text. Usually a single character is at fault, and with everything selected the next keystroke would wipe out an otherwise good name.

The label needs room. The client area is 324 by 144 today, and I place the text at the bottom, starting at 138, with a height of 28 for two lines, so the client height becomes 172. That way the existing controls keep their positions. The form is a fixed dialog, so the user cannot enlarge it, which is why the space has to be reserved permanently instead of appearing on demand. I still have to check by eye that the label clears the buttons and that the longest possible list of characters reads well at the usual font scale.

Callers should notice nothing beyond the look and the longer warning. The program creates the dialog without arguments and reads TestName, SchoolName and CreatorName from it, and a test recognises the form by its type. All of that keeps working. The first sentence, title, buttons and icon of the warning also stay, so anything that looks for the sentence at the start of the message still finds it. A comparison with the complete text would have to be adapted, and that is worth a quick search. The header comment gets a sentence on the live text, including that it never stops the dialog from closing.

A test should pin down that a valid pair leaves the live text empty and closes with OK, and that 期末? produces the character text before OK is pressed. It should also cover a repeated bad character being listed once, an inner tab still being refused, and a blank school name staying silent during typing but being named on OK. Finally, removing the bad character should empty the text again, and Cancel should close the dialog even while a complaint is showing.

@@ -2,7 +2,8 @@
  * Modal dialog that collects a test name, school name and creator name, and closes with OK only
  * when the first two can be used as folder names. The caller reads the trimmed values through the
  * three properties after an OK result. Cancel and Escape close it with Cancel and skip every
- * check.
+ * check. While the user types, a line at the bottom names the characters that a folder name cannot
+ * hold; it only informs and never keeps the dialog from closing.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private TextBox textBoxCreator;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelHint;
 
         public InputTestInfo()
         {
@@ -40,14 +42,60 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // テスト名と学校名はフォルダ名になるので必須
-            if (TestName.Length == 0 || SchoolName.Length == 0
-                || TestName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
-                || SchoolName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            string problems = DescribeProblems(true);
+            if (problems.Length > 0)
             {
-                MessageBox.Show("テスト名と学校名を正しく入力してください。", "テスト情報登録", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("テスト名と学校名を正しく入力してください。" + Environment.NewLine + problems, "テスト情報登録", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // 最初に直す欄へカーソルを戻す
+                bool testIsWrong = TestName.Length == 0 || GetUnusableChars(TestName).Length > 0;
+                TextBox target = testIsWrong ? textBoxTest : textBoxSchool;
+                target.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void folderName_TextChanged(object sender, EventArgs e)
+        {
+            // 入力途中の空欄は指摘しない
+            labelHint.Text = DescribeProblems(false);
+        }
+
+        /// <summary>
+        /// One line for each of the two folder names that is wrong; empty when both are fine.
+        /// </summary>
+        private string DescribeProblems(bool includeEmpty)
+        {
+            string test = DescribeProblem("テスト名", TestName, includeEmpty);
+            string school = DescribeProblem("学校名", SchoolName, includeEmpty);
+            if (test.Length == 0 || school.Length == 0) return test + school;
+            return test + Environment.NewLine + school;
+        }
+
+        private static string DescribeProblem(string caption, string name, bool includeEmpty)
+        {
+            if (name.Length == 0) return includeEmpty ? caption + "が入力されていません。" : "";
+            string unusable = GetUnusableChars(name);
+            return unusable.Length > 0 ? caption + "に使えない文字: " + unusable : "";
+        }
+
+        /// <summary>
+        /// Each character that a folder name cannot hold, listed once and separated by spaces.
+        /// Control characters cannot be seen, so one word stands for all of them.
+        /// </summary>
+        private static string GetUnusableChars(string name)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            string found = "";
+            bool hasControl = false;
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalid, c) < 0) continue;
+                if (char.IsControl(c)) hasControl = true;
+                else if (found.IndexOf(c) < 0) found += (found.Length > 0 ? " " : "") + c;
+            }
+            if (hasControl) found += (found.Length > 0 ? " " : "") + "制御文字";
+            return found;
         }
 
         private void InitializeComponent()
@@ -60,6 +108,7 @@
             textBoxCreator = new TextBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            labelHint = new Label();
             SuspendLayout();
             labelTest.Location = new Point(12, 15);
             labelTest.Size = new Size(70, 18);
@@ -94,11 +143,17 @@
             buttonCancel.Size = new Size(75, 27);
             buttonCancel.TabIndex = 4;
             buttonCancel.Text = "キャンセル";
+            labelHint.ForeColor = Color.Firebrick;
+            labelHint.Location = new Point(12, 138);
+            labelHint.Name = "labelHint";
+            labelHint.Size = new Size(300, 28);
+            textBoxTest.TextChanged += new EventHandler(folderName_TextChanged);
+            textBoxSchool.TextChanged += new EventHandler(folderName_TextChanged);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(324, 144);
+            ClientSize = new Size(324, 172);
             Controls.Add(labelTest);
             Controls.Add(labelSchool);
             Controls.Add(labelCreator);
@@ -107,6 +162,7 @@
             Controls.Add(textBoxCreator);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(labelHint);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
